The two wave coroutines in SpawnWaves are the same loop written out twice, down to the spawn-point pick, the troop pick, the 180-degree facing and the parenting. Only SpawnWavesOfTroops is started today. Any tweak to how a troop spawns has to be made in both places, or they quietly drift apart. The start-up read of the unlocked troop count is also more roundabout than it needs to be. I want each piece of spawning logic to live in one place. Spawn behaviour, wave timing and the unlocked-count fallback must stay exactly as they are.

SpawnWaves has two coroutines, SpawnWavesOfTroopsBot and SpawnWavesOfTroops. Both wait startWait, then loop forever. Each wave spawns hazardCount troops spaced by spawnWait, then waits waveWait. Inside the loop both pick a spawn point index r with Random.Range(0, spawnPoints.Length). They pick a troop with Random.Range(0, _unlockedTroops), instantiate it at the point's position facing 180 degrees about Y, and parent it to the point. The only textual differences are a blank line and two comments. Only SpawnWavesOfTroops is started, from SetUp. The Bot variant is a full second copy that nobody keeps in step.

The cause is plain copy-and-paste. Suppose someone later changes the rotation, the parenting, or how the troop index is chosen. They have to remember the second copy, and nothing checks that they did. I don't want to delete SpawnWavesOfTroopsBot just because nothing starts it. It is part of the class and may be meant for a bot mode. So I keep the name and make it return SpawnWavesOfTroops() directly. A method that returns an IEnumerator without yielding is ordinary C#. Handing its result to StartCoroutine runs the very same schedule, so the two names cannot diverge.

The per-troop work also moves into its own private method that spawns one troop. That gives the random point, the random troop, the rotation and the parenting a single home. The wave loop becomes just the timing: spawn, wait spawnWait, repeat, then wait waveWait. The comment about Range excluding its maximum goes with the code it explains, onto the new method. The comment about wave timing stays above the waveWait yield, and it remains true.

The order of random draws must not change. Today r is drawn first and the troop index second. The new method fetches the spawn point's transform first, using the same Random.Range(0, spawnPoints.Length). Then it draws the troop index inside the Instantiate call. So for a given random seed the sequence of spawns is identical. I also hold the transform in a local instead of indexing spawnPoints[r] twice. That is the same object, so parenting is unchanged.

Start also has an if/else on PlayerPrefs.HasKey("EnemyUnlocked"). It reads that key if present, otherwise "UnlockedTroopsCount". PlayerPrefs.GetInt has an overload that takes a default, returned only when the key is missing. Passing PlayerPrefs.GetInt("UnlockedTroopsCount") as that default expresses the same fallback in one statement. The only change is that the fallback key is read even when the first key exists, and that read has no side effect.

Edge cases carry over exactly. If neither key exists, the inner GetInt returns 0 and becomes the default, so _unlockedTroops is 0. Random.Range(0, 0) then yields 0, so the first troop is always picked, which matches what the Start comment says. I reword that comment to mention the fallback GetInt. If spawnPoints is empty, Random.Range(0, 0) returns 0 and indexing spawnPoints[0] throws, as it does today. SetUp01 still has to run before SetUp, as the header says. LevelManager calls them in that order and sets hazardCount, spawnWait and waveWait as public fields. None of those fields change name or meaning.

Take hazardCount 3, spawnWait 1, waveWait 5. Today, after startWait, troops appear at 0, 1 and 2 seconds. After the third there is one more spawnWait, then waveWait, so the next wave begins at 8. Under the new lines the loop yields at exactly the same points: one spawn call, then spawnWait, three times, then waveWait. The next wave still begins at 8. With _unlockedTroops set to 3 from "EnemyUnlocked", both versions draw indices 0 to 2. If only "UnlockedTroopsCount" holds 2, both read 2 and draw indices 0 and 1.

A test for this, probably a play-mode one, should pin down a few things. One is the count and spacing of spawns per wave for given hazardCount, spawnWait and waveWait. Another is that each spawned object is parented to one of the tagged points with a 180-degree Y rotation. A third is that _unlockedTroops takes "EnemyUnlocked" when present and falls back to "UnlockedTroopsCount" otherwise, including the 0 case. Starting SpawnWavesOfTroopsBot directly should give the same schedule as SpawnWavesOfTroops.

Nothing outside this class needs to change. GameScene only adds the component, and LevelManager only touches SetUp01, SetUp and the public timing fields. All of those keep their signatures and behaviour.

@@ -23,14 +23,10 @@
     public int _unlockedTroops;
 
     void Start() {
-        // If neither key exists, GetInt returns 0, and Random.Range(0, 0) then always picks index
-        // 0, the first troop.
-        if (PlayerPrefs.HasKey("EnemyUnlocked")) {
-            _unlockedTroops = PlayerPrefs.GetInt("EnemyUnlocked");
-        } else {
-            _unlockedTroops = PlayerPrefs.GetInt("UnlockedTroopsCount");
-        }
-
+        // If neither key exists, the fallback GetInt returns 0, and Random.Range(0, 0) then always
+        // picks index 0, the first troop.
+        _unlockedTroops = PlayerPrefs.GetInt("EnemyUnlocked",
+            PlayerPrefs.GetInt("UnlockedTroopsCount"));
     }
 
     public void SetUp01() {
@@ -42,19 +38,18 @@
         StartCoroutine(SpawnWavesOfTroops());
     }
 
+    // Spawns one troop at a random spawn point. The integer Range excludes its maximum, so
+    // _unlockedTroops 3 picks indices 0 to 2; each troop faces 180 degrees about Y and is
+    // parented to its spawn point.
+    void SpawnTroop() {
+        Transform point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].transform;
+        var g = Instantiate(_team02Troops[UnityEngine.Random.Range(0, _unlockedTroops)], point.position, Quaternion.Euler(0f, 180f, 0f));
+        g.transform.SetParent(point);
+    }
+
+    // Same wave loop as SpawnWavesOfTroops; both names run an identical schedule.
     IEnumerator SpawnWavesOfTroopsBot() {
-        yield return new WaitForSeconds(startWait);
-        while (true) {
-            for (int i = 0; i < hazardCount; i++) {
-                int r = UnityEngine.Random.Range(0, spawnPoints.Length);
-                var g = Instantiate(_team02Troops[UnityEngine.Random.Range(0, _unlockedTroops)], spawnPoints[r].transform.position, Quaternion.Euler(0f, 180f, 0f));
-                g.transform.SetParent(spawnPoints[r].transform);
-
-                yield return new WaitForSeconds(spawnWait);
-            }
-
-            yield return new WaitForSeconds(waveWait);
-        }
+        return SpawnWavesOfTroops();
     }
 
 
@@ -62,11 +57,7 @@
         yield return new WaitForSeconds(startWait);
         while (true) {
             for (int i = 0; i < hazardCount; i++) {
-                int r = UnityEngine.Random.Range(0, spawnPoints.Length);
-                // The integer Range excludes its maximum, so _unlockedTroops 3 picks indices 0 to
-                // 2; each troop faces 180 degrees about Y and is parented to its spawn point.
-                var g = Instantiate(_team02Troops[UnityEngine.Random.Range(0, _unlockedTroops)], spawnPoints[r].transform.position, Quaternion.Euler(0f, 180f, 0f));
-                g.transform.SetParent(spawnPoints[r].transform);
+                SpawnTroop();
                 yield return new WaitForSeconds(spawnWait);
             }
 
